An update check always looks for both a newer catalogue and a newer database. An application that can act on only one of these still downloads the other file and can be told about an update it has no use for. Let whoever creates a detector say that it should check for catalogue updates only, or for database updates only, and reject any other choice at creation. A catalogue-only check must also answer "no update" when the published catalogue is not newer, since today only the database side gives that answer. Detectors created as they are now must behave exactly as before.

The run creates two downloaders one after the other, attaches a completion handler to each, and then starts both. Nothing in that sequence depends on what the caller wants. A detector therefore always asks for the catalogue information file and for the database index, and whichever handler finds something reports it through the same `IsUpdateAvailable` event.

That is awkward for an application that can act on only one kind. If it can install a new database but not a new catalogue, a true from the catalogue handler is noise to it. The event carries only a `bool?`, so the listener has to ask for the update type afterwards and then throw the answer away. It also pays for a download whose content it never uses.

Filtering in the listener is not a real substitute. Once a true for the unwanted kind goes out, the listener cannot tell from the event whether the wanted kind is also available. The type reported for the detector is a single value, and the catalogue handler sets it to `Catalogue` with no condition beyond the version comparison. The choice has to be made before the downloads start, not after their results are mixed.

I make the choice a constructor argument. The detector already takes its logger and downloader type that way, and both are fixed for its lifetime. A settable property would be shorter, but the run happens on a task and the handlers fire later, so a property changed in the middle could start one download and then be judged by the other rule. Readonly fields rule that out without any locking.

For the argument I use the existing `UpdateType`, because callers already receive it from the detector and it names exactly the two kinds in question. Inside the class I turn it into two booleans, `_checkCatalogue` and `_checkDatabase`, both true by default. The existing constructors never touch them, so they keep checking both kinds, and each condition in the run reads as a plain question.

`UpdateType` also has `None`, which makes no sense as something to look for. Reading it as "both" would be a hidden convention, and reading it as "nothing" would produce a run that waits and then reports a failure. I reject everything except `Catalogue` and `Database` with an `ArgumentOutOfRangeException`. The mistake then surfaces where the detector is created and not on a background task where nobody may observe it.

Skipping a download is simple in itself: the downloader is created and its handler attached only if its kind is wanted. I keep the present order, in which all creation comes before any start. If the configured type cannot be instantiated, the first attempt still throws before any request goes out. The starts are then guarded by whether the downloader exists, which ties them directly to the creation step.

The two address strings are still built in both modes. Moving them inside the conditions would save a small concatenation, but it would force the declarations apart from their use and disturb lines that have no need to change. An unused string does no harm here, and no request is made from it.

The less obvious part is the negative answer. The catalogue handler never reports false: when the comparison is anything other than 1 it stays silent, as its comment says. That works today because the database index delivers the "no update" answer. With the database download left out, a catalogue-only check that finds nothing newer would raise no event at all, and a listener would wait for an answer that never comes.

So the catalogue handler reports false itself, but only when the database is not being checked. Doing it in every mode would be wrong for existing users, since a normal check could then raise false twice, or raise false from the catalogue and then true from the database. One present caller collects every event value into a list before calling `CheckForDatabaseUpdate`, so additional values would show up there at once.

Take an installed version "4.2.0" with "4.2.0" also published, and a database index that lists a relevant update. The comparison presumably gives 0, so under the present lines the catalogue side is silent and the database side leads to true. A catalogue-only detector under the new lines never requests the index, and its handler raises false. With "4.3.0" published the comparison presumably gives 1, and both the present lines and a catalogue-only detector raise true with the type set to `Catalogue`.

A database-only detector on that last input never asks for the catalogue file, so the newer "4.3.0" goes unnoticed by design and only the index decides. It also makes failures clearer. Today a catalogue download that succeeds probably counts as a completed download for the whole run, hiding a failed index; with the index as the only download, its failure leaves nothing completed, which is the case the event documents as null.

One limit stays. If the catalogue payload arrives but cannot be deserialized, the error is logged, `info` remains null and the handler returns without reporting. I leave that as it is in catalogue-only mode too, because false would claim knowledge the detector does not have. The cleanup after the wait also has to accept a downloader that was never created; it probably does, since creation can already fail halfway, but I still have to check it.

Tests should use a fake downloader type that records the requested addresses. They should pin down that each restricted mode makes exactly one request, that catalogue-only raises a single false for an equal version and a single true for a newer one, and that `None` throws on construction. A detector built through an existing constructor should still make two requests, and an equal catalogue version should add no false of its own there. That last check protects today's callers most directly.

@@ -5,7 +5,8 @@
  * deserialize the payloads and compare them with the catalogue version and the local database
  * timestamp. They report through OnIsUpdateAvailable to the IsUpdateAvailable event. The handlers
  * and the task share _updateCheckFaulted, _updateFound and _updateType, and GetUpdateType returns
- * the kind of update found so far.
+ * the kind of update found so far. A detector created for a single update type starts only the
+ * download that belongs to that type.
  */
 using System;
 using System.IO;
@@ -43,6 +44,16 @@
         private readonly string _productVersion;
         private readonly ILogger _logger;
         /// <summary>
+        /// Whether a run downloads the catalogue information file. False only for a detector that
+        /// was created to check for database updates alone.
+        /// </summary>
+        private readonly bool _checkCatalogue = true;
+        /// <summary>
+        /// Whether a run downloads the database index. False only for a detector that was created
+        /// to check for catalogue updates alone; the catalogue handler then reports false itself.
+        /// </summary>
+        private readonly bool _checkDatabase = true;
+        /// <summary>
         /// Holds the source for the current run only; CheckForDatabaseUpdate replaces it and
         /// AbortUpdateCheck cancels it.
         /// </summary>
@@ -122,9 +133,39 @@
         }
 
         /// <summary>
+        /// Initializes an new instance of <see cref="UpdateDetector"/> that checks for one type of
+        /// update only.
+        /// </summary>
+        /// <param name="opkName">OpkName of opk.</param>
+        /// <param name="databasePath">Path of the catalogue database.</param>
+        /// <param name="catalogueVersion">Catalog version</param>
+        /// <param name="logger"><see cref="ILogger"/> where exceptions / messages are logged</param>
+        /// <param name="downloaderType">Type of the downloader.</param>
+        /// <param name="updateTypeToCheck">
+        /// Either <see cref="UpdateType.Catalogue"/> or <see cref="UpdateType.Database"/>. The file
+        /// for the other type is not downloaded.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="updateTypeToCheck"/> is neither of the two types.
+        /// </exception>
+        public UpdateDetector(string opkName, string databasePath, string catalogueVersion, ILogger logger, Type downloaderType, UpdateType updateTypeToCheck)
+            : this(opkName, databasePath, catalogueVersion, logger, downloaderType)
+        {
+            if (updateTypeToCheck != UpdateType.Catalogue && updateTypeToCheck != UpdateType.Database)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateTypeToCheck), updateTypeToCheck,
+                    "Only catalogue or database updates can be checked on their own.");
+            }
+
+            this._checkCatalogue = updateTypeToCheck == UpdateType.Catalogue;
+            this._checkDatabase = updateTypeToCheck == UpdateType.Database;
+        }
+
+        /// <summary>
         /// Raised with true when an update is found and false when the database index lists no
-        /// relevant update. Raised with null when no download completed without error, and it may
-        /// be raised more than once per check.
+        /// relevant update. A detector that checks for catalogue updates only raises false when the
+        /// published catalogue is not newer. Raised with null when no download completed without
+        /// error, and it may be raised more than once per check.
         /// </summary>
         public event Action<bool?> IsUpdateAvailable;
 
@@ -187,22 +228,30 @@
                 //Enrich url with information to avoid caching issues, etc.
                 updateInfoPath = updateInfoPath + UrlRandomizer.RandomGetParam;
 
-                downloader_catalogueUpdateCheckFile =
-                    (IDownloader)Activator.CreateInstance(this._downloaderType);
                 // Each handler is attached before its download starts, so a completion cannot be
-                // missed.
-                downloader_catalogueUpdateCheckFile.DownloadCompleted += this.OnCatalogueUpdateInformationFileCompleted;
+                // missed. A downloader that is not wanted stays null.
+                if (this._checkCatalogue)
+                {
+                    downloader_catalogueUpdateCheckFile =
+                        (IDownloader)Activator.CreateInstance(this._downloaderType);
+                    downloader_catalogueUpdateCheckFile.DownloadCompleted += this.OnCatalogueUpdateInformationFileCompleted;
+                }
 
                 var updateIndexPath = "http://www.catalogue-updates.example/" + _manufName + "/CatalogueDatabaseUpdateIndex.bin";
                 updateIndexPath = updateIndexPath + UrlRandomizer.RandomGetParam;
 
-                downloader_updateFile = (IDownloader)Activator.CreateInstance(this._downloaderType);
-                downloader_updateFile.DownloadCompleted += this.OnUpdateFileDownloadCompleted;
-
-                // Both downloads run at the same time; their handlers may fire in either order,
-                // and during or after the wait.
-                downloader_catalogueUpdateCheckFile.DownloadStreamAsync(updateInfoPath);
-                downloader_updateFile.DownloadStreamAsync(updateIndexPath);
+                if (this._checkDatabase)
+                {
+                    downloader_updateFile = (IDownloader)Activator.CreateInstance(this._downloaderType);
+                    downloader_updateFile.DownloadCompleted += this.OnUpdateFileDownloadCompleted;
+                }
+
+                // When both types are checked, the downloads run at the same time; their handlers
+                // may fire in either order, and during or after the wait.
+                if (downloader_catalogueUpdateCheckFile != null)
+                    downloader_catalogueUpdateCheckFile.DownloadStreamAsync(updateInfoPath);
+                if (downloader_updateFile != null)
+                    downloader_updateFile.DownloadStreamAsync(updateIndexPath);
 
                 // Keeps this task alive for up to 30 seconds so the handlers can clear
                 // _updateCheckFaulted before the finally block checks it. Cancelling the token
@@ -265,12 +314,19 @@
                 this._logger.Error(ex);
             }
 
-            // Only a comparison result of exactly 1 counts; this handler never reports false, so
-            // any other result stays silent.
-            if (info is not null && FileUtilities.CompareVersion(info.Version, this._productVersion) == 1)
+            if (info is null) return;
+
+            // Only a comparison result of exactly 1 counts as a newer catalogue.
+            if (FileUtilities.CompareVersion(info.Version, this._productVersion) == 1)
             {
                 this._updateType = UpdateType.Catalogue;
                 this.OnIsUpdateAvailable(true);
+            }
+            else if (!this._checkDatabase)
+            {
+                // Normally the database handler reports false. Without a database download nobody
+                // else would, so the negative result has to come from here.
+                this.OnIsUpdateAvailable(false);
             }
         }
 
